On the redelivery confirm-postcode screen, the postcode saved alongside the delivery options is whatever the field holds when the reply arrives, not the one the options were requested for. The field stays editable while waiting, and a second submission starts another lookup alongside the first. The next screen can therefore be given options for one postcode and the text of another.

The saved postcode must always be the one the options belong to. While a lookup, including its follow-up tracking request, is still waiting, submitting another valid postcode should send nothing. Validation messages should keep working as they do now.

The options request takes `PostCode.Value` at the moment of submission, but the success callback reads `PostCode.Value` again when it calls `SetPostCode`. Those are two separate reads of a live input, with a network round trip between them. Nothing in the request method or the callback ties the second read to the first, so the options model and the postcode stored next to it are only a matching pair if the user leaves the field alone.

A concrete case: the field holds EH1 1AA after cleaning, and the user submits. The request goes out for EH1 1AA. While it waits, the user taps back into the field and starts replacing the text, so it holds G1 when the reply arrives. Today `SetOptionsModel` receives the options for EH1 1AA and `SetPostCode` receives G1. That value has not been through `FormatAndRemoveInvalidCharactersFromPostCode` or `IsValidPostcode`, because both run only on submission. With the new lines, `SetPostCode` receives EH1 1AA, the same string that was sent.

The direct remedy is to remember the postcode at the moment it is sent. I put it in a private field, `requestedPostCode`, pass that same field to `StartOptionsGetRequestAsync`, and read it back in the success callback. The text that is sent and the text that is stored then come from one variable, and later typing cannot reach it.

One remembered value is only right if one options request is outstanding. Suppose EH1 1AA is submitted, then the field is changed to G1 1AA and submitted again before the first reply. Under the present lines both requests go out, and each success stores whatever the field holds and opens the choose-option screen. With only the new field added, the first reply would still be stored with G1 1AA, because the second submission would have overwritten the remembered postcode. So the lookup also has to be exclusive: the second submission returns early, only EH1 1AA is requested, and EH1 1AA is stored.

I considered matching each reply to its request instead, so that the latest submission wins. The success callback receives only a `RedeliveryInflightOptionsModel`, and I have no grounds for assuming that it carries the postcode it was built for. Without that there is nothing to match on, so letting the first lookup finish is the choice these callbacks can support.

Disabling the input during the request is the other obvious option. It would prevent the edit, but it brings focus and keyboard side effects and has to be undone on every path, including the return from the next screen. It would also still leave the callback reading a widget for something the code already knew when it sent the request. Remembering the value is smaller and does not change how the field behaves.

The tracking request belongs to the same lookup. When an options error redirects, the failure callback stores `errorCode` and starts `StartTrackingEvents` without waiting for it. If the user submits another postcode in that gap, the tracking reply for the first attempt can turn up on top of the second attempt's outcome. I therefore count the tracking request as pending too, so a new options request waits until the follow-up is done.

This is why I use a counter and not a boolean. The failure callback probably runs before the options task has completed. With a single flag, tracking would set it, and the options request would then clear it in its `finally` while tracking was still running. With `pendingRequests` the count goes to two, drops to one when the options task ends, and reaches zero when tracking ends. If the callback runs after the options task instead, the count simply goes from zero to one and back.

Decrementing in `finally` and not in the four callbacks matters as well. A request that throws, or ends without calling back, must not leave the screen refusing every later submission. This does rest on the tasks from `ConnectionManager` staying incomplete until the reply has been handled. The `Async` names and the existing await suggest that they do, but it should be checked, because a task that completes early would reopen the gap.

The check sits inside `StartRedeliveryOptionsGet` and not at the top of the click handler. Cleaning the text and showing validation messages then carry on as now, even while a lookup is waiting, and only the sending of a valid postcode is held back. The comment on the outcomes in the handler needs to say so. Since `StartTrackingEvents` becomes an `async` method, its deliberately unawaited call could now draw a compiler warning, so I assign the task to a discard, which also makes the intent plain.

Re-creation of the activity deserves a thought. A new instance starts with no remembered postcode, and if a reply were ever delivered to it, storing null would be worse than what happens today. The callback therefore falls back to the field when `requestedPostCode` is null. The counter is not carried across either, so exclusivity holds per instance, which I accept because replies probably go to the instance that asked. Callers start this screen with only a reference number extra, and nothing about that changes.

A test should hold the options reply back, change the field, release the reply and check that the stored postcode is the submitted one. A second should submit two valid postcodes in a row and expect a single options request. A third should fail the first request with a redirecting code, hold the tracking reply, and expect a further submission to send nothing until tracking ends. A last one should make the request throw and confirm that the next submission goes out.

@@ -2,8 +2,9 @@
  * Asks for the postcode that goes with a parcel reference number, cleans and checks it, then
  * requests redelivery options for that reference and postcode. The activity implements
  * INetworkAndHttpClient for both the options model and the tracking model, and their explicit
- * Success and FailedNetwork methods take the results. A successful options reply is stored in the
- * RedeliveryInflightProgressModel singleton before the choose-option screen opens. Some options
+ * Success and FailedNetwork methods take the results. Only one lookup runs at a time. A successful
+ * options reply is stored in the RedeliveryInflightProgressModel singleton, together with the
+ * postcode it was requested for, before the choose-option screen opens. Some options
  * error codes start a second, tracking request instead. The errorCode field carries that code from
  * the options failure into the tracking callbacks, which then pick a rerouting dialog or a plain
  * error dialog.
@@ -69,6 +70,18 @@
 		private string errorCode;
 
 		/// <summary>
+		/// The postcode sent with the latest options request. The input can be edited while the
+		/// reply is awaited, so its current text may no longer match the options received.
+		/// </summary>
+		private string requestedPostCode;
+
+		/// <summary>
+		/// The number of requests of the current lookup that have not finished. It is a count
+		/// because the tracking request can start before the options request has ended.
+		/// </summary>
+		private int pendingRequests;
+
+		/// <summary>
 		/// The ll root.
 		/// </summary>
 		private LinearLayout ll_root;
@@ -281,22 +294,47 @@
         /// Starts the redelivery options get.
         /// </summary>
         /// <returns>The redelivery options get.</returns>
-        private Task StartRedeliveryOptionsGet()
-        {
-            // Sends the current field value, which ButtonEnterClick has already normalised. The
-            // reply arrives through the RedeliveryInflightOptionsModel callbacks.
-            return ConnectionManager.StartOptionsGetRequestAsync(ReferenceNumber, PostCode.Value);
+        private async Task StartRedeliveryOptionsGet()
+        {
+            // The reply does not say which postcode it answers, so a second lookup must not
+            // replace requestedPostCode while the first one is still waiting.
+            if (pendingRequests > 0)
+                return;
+
+            // Sends the current field value, which ButtonEnterClick has already normalised, and
+            // keeps it for the Success callback. The reply arrives through the
+            // RedeliveryInflightOptionsModel callbacks.
+            requestedPostCode = PostCode.Value;
+            pendingRequests++;
+            try
+            {
+                await ConnectionManager.StartOptionsGetRequestAsync(ReferenceNumber, requestedPostCode);
+            }
+            finally
+            {
+                // Also runs when the request throws, so the user can always try again.
+                pendingRequests--;
+            }
         }
 
         /// <summary>
         /// Starts the tracking events.
         /// </summary>
         /// <returns>The tracking events.</returns>
-        private Task StartTrackingEvents()
+        private async Task StartTrackingEvents()
         {
             // Needs only the reference number. It is started from the options failure callback,
-            // and its reply arrives through the TrackingEventsApiModel callbacks.
-            return ConnectionManager.StartTrackingRequestAsync(ReferenceNumber);
+            // and its reply arrives through the TrackingEventsApiModel callbacks. It counts as
+            // part of the same lookup, so no new options request starts until it has finished.
+            pendingRequests++;
+            try
+            {
+                await ConnectionManager.StartTrackingRequestAsync(ReferenceNumber);
+            }
+            finally
+            {
+                pendingRequests--;
+            }
         }
 
         /// <summary>
@@ -396,8 +434,9 @@
             // is checked and the text that is sent are the same.
             PostCode.Value = Utilities.FormatAndRemoveInvalidCharactersFromPostCode(PostCode.Value);
 
-            // Three outcomes. A valid postcode starts the options request. An empty field fails
-            // the not-empty rule, which shows its own message. A non-empty value of up to 128
+            // Three outcomes. A valid postcode starts the options request, unless an earlier
+            // lookup is still waiting, in which case nothing is sent. An empty field fails the
+            // not-empty rule, which shows its own message. A non-empty value of up to 128
             // characters passes both rules, so the postcode-specific error is set explicitly in
             // the else branch.
             if (Utilities.IsValidPostcode(PostCode.Value))
@@ -423,10 +462,12 @@
         void INetworkAndHttpClient<RedeliveryInflightOptionsModel>.Success(RedeliveryInflightOptionsModel model)
         {
             // Options and postcode are stored in the shared progress model before navigation, so
-            // the next activity can read them from there. The entry-path flag is passed on as an
-            // intent extra.
+            // the next activity can read them from there. The postcode is the one the options were
+            // requested for, not the current text of the input, which may have been edited since.
+            // The input is read only if this instance has sent no request itself. The entry-path
+            // flag is passed on as an intent extra.
             RedeliveryInflightProgressModel.Instance.SetOptionsModel(model);
-            RedeliveryInflightProgressModel.Instance.SetPostCode(PostCode.Value);
+            RedeliveryInflightProgressModel.Instance.SetPostCode(requestedPostCode ?? PostCode.Value);
 
             var intent = new Intent(this, typeof(RedeliveryInflightChooseOptionActivity));
             intent.PutExtra(RedeliveryInflightBaseActivity.KeyFromBookARedelivery, isFromBookARedelivery);
@@ -462,7 +503,8 @@
             if (RedeliveryHelper.GetErrorsThatRedirectToTrackingResultPage().Any(x => x == model.ErrorCode))
             {
                 errorCode = model.ErrorCode;
-                StartTrackingEvents();
+                // Not awaited on purpose; the reply comes through the tracking callbacks.
+                _ = StartTrackingEvents();
             }
             else if (RedeliveryHelper.GetErrorsThatRedirectToTrackingPageGetRequest().Any(x => x == model.ErrorCode))
             {
